The device address typed or picked in the panel is lost every time the program is closed, while the device model is remembered. After each restart the user has to search again or retype the address. The last address should be saved and restored on startup, like the model.

The panel already persists one choice. DevModelCbox_SelectedIndexChanged writes the model name through ConfigHelper.WriteSetting under "DevModel", and DevicePanel_Load reads it back. The address box, UartDevIdTbox, has no such handling. UartDevIdTbox_TextChanged only passes the text to mainForm?.uartHelper.SetConnectDeviceId, and nothing reads an address at Load. So after a restart the box is empty and the helper has no device id until the user searches or types one again.

I mirror the existing pattern with its own key, "DevId". TextChanged is the single place every address change passes through: typing, picking from the popup in SetUartEqui, and the clear in SearchBtn_Click. Writing the setting there covers all three without touching each caller. Load reads the key back and assigns it to UartDevIdTbox.Text. The assignment raises TextChanged, so the restored id reaches the uart helper through the usual path instead of a second direct call. The restore goes before the model lookup, because that block returns early from two branches and would otherwise skip it.

For edge cases: an empty or missing saved value leaves the box alone, so nothing is pushed to the helper and the behaviour matches today's. Starting a search still clears the box, and that now also stores an empty address. That fits, because the search has dropped the previous selection. Restoring at Load writes the same value straight back, which is harmless. The restore relies on mainForm being set first and on uartHelper probably existing by the time the form raises Load; the model switch at the end of Load makes the same assumption about MainForm. A test should check that a saved "12" shows up in the box and reaches SetConnectDeviceId, and that an empty saved value leaves both untouched.

As an example, with "12" saved the current code starts with an empty box and never calls SetConnectDeviceId("12"). With the new lines the box shows "12" and the helper receives "12" before the model is restored. With nothing saved, both versions start empty.

@@ -39,6 +39,14 @@
             // If the parent is not a MainForm this is null, which is why every use goes through ?.
             mainForm = this.ParentForm as MainForm;
             uartDevicePop = new UartDevicePop();
+
+            // Restore the last used device address before the model lookup below, which returns
+            // early. Setting the text raises TextChanged, so the id also reaches the uartHelper.
+            string devId = ConfigHelper.ReadSetting("DevId");
+            if (!string.IsNullOrEmpty(devId))
+            {
+                UartDevIdTbox.Text = devId;
+            }
 
             string code = ConfigHelper.ReadSetting("DevModel");
 
@@ -107,6 +115,9 @@
         private void UartDevIdTbox_TextChanged(object sender, EventArgs e)
         {
             mainForm?.uartHelper.SetConnectDeviceId(UartDevIdTbox.Text);
+            // Every address change (typed, picked from the list or cleared by a new search) is
+            // saved so that Load can restore it on the next start.
+            ConfigHelper.WriteSetting("DevId", UartDevIdTbox.Text);
         }
 
         private void DevModelCbox_SelectedIndexChanged(object sender, EventArgs e)
